When a pay record is saved, a detail the request asks to delete can still be saved if its record continues to list it. A stored detail is deleted and then sent on to be updated. A new, unsaved detail is ignored as a deletion and then inserted.

Deletion should win within a single request. Such a detail should be neither inserted nor updated, and should queue no insert or update change. Other details should save as they do now, including other new ones, and callers' detail lists should stay untouched. Otherwise a discarded line can return to someone's pay.

The handler works through deletions first and then walks each record's details. The two passes share nothing. The deletion pass looks only at ToDelete, and the detail pass looks only at record.Details. If the same detail is in both, each pass acts on it as if the other did not exist, and the later one has the last word. That is the wrong way round for someone who has asked for a line to go.

A new detail shows the problem most plainly. Say N has an empty Guid and sits in both ToDelete and record.Details. The deletion pass skips it, because an empty Guid means it was never inserted. The detail pass then meets N, and there an empty Guid means the opposite: this is a new detail, to be given a fresh key, linked to the record and inserted. So asking to delete N today results in N being stored. With the new lines N is remembered during the deletion pass and skipped in the detail pass, so nothing is stored for it.

A saved detail goes wrong differently. Say D has a non-empty Guid and is in both lists. Today Database.Delete runs for D, and then the detail pass carries on with D as an existing detail to be updated, with a sync change to match. At best that is an update against a row that has just gone, followed by a queued change that contradicts the delete. How the receiving side treats that pair still has to be checked, but there is no reason to send it. Under the new lines only the delete remains.

It could be argued that callers should take a detail out of the record before listing it in ToDelete, and probably most do. Still, the request can express both at once, and this handler is the one place that sees the two lists together. Settling the conflict here gives every caller the same rule, and a caller that already keeps the lists apart gets exactly the saves it gets now.

Matching on the Guid alone is tempting but wrong. Every unsaved detail has the same empty Guid, so putting that value in a set of keys would hold back all new details as soon as one of them was discarded. If N is discarded and M is another new detail on the same record, M must still be inserted. I therefore match saved details by key and unsaved ones by object reference. Matching by key also covers a caller that passes a separate copy of a saved detail in ToDelete. A copy of an unsaved one cannot be recognised, since it carries nothing to identify it, and I accept that limit.

The two rules belong together, so I put them in a small private nested class, HeldBackDetails, with one method to remember a detail and one to ask about it. Keeping a set and a list as loose locals in Handle would work, but the choice between key and reference would then be spelled out twice, once in each pass, and the two could drift apart. The class takes the detail as object, because all it needs besides the key is identity.

The detail has to be remembered before the check for an empty Guid, otherwise the unsaved ones would be missed. The question in the second pass has to come before a new detail receives its fresh key, because after that it no longer looks unsaved. Placing the check first in the loop body satisfies this, and a plain continue leaves the insert and update branches as they are.

I considered removing the held-back details from record.Details instead, which would also tidy what the caller sees afterwards. That would change a list the caller owns and may have bound to a screen, and nothing in the request asks for it. Skipping is the smaller promise. The consequence is that a record may still list a deleted detail after Handle returns, and anything that reads the list afterwards should expect that.

There is a related consequence with repeated calls. ToDelete is cleared once the deletions are done, so a second Handle with the same request has nothing to hold back, and a detail still listed under its record is saved then. That is how a repeat behaves today as well. I keep the clearing, since callers may depend on it, and say so in the comment beside it so the rule is not read as lasting beyond one call.

Tests should pin down a saved detail in both lists, expecting one delete and no update, and an unsaved detail in both lists, expecting no database call for it at all. A third case should put a discarded new detail beside a kept one and expect exactly one insert, which guards against matching on the empty Guid. A null ToDelete should save every detail, and record.Details should hold the same items after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Saves edited pay records and their details, queues the matching sync changes, refreshes each
  * record's picker fields and reference-period variance, and can announce the update. Deletions run
- * first. Each record is then updated, its details are inserted or updated, its picker is looked up
+ * first, and a detail that is to be deleted is not saved again by the same request. Each record is
+ * then updated, its other details are inserted or updated, its picker is looked up
  * and its variance is fetched through GetVariance. Publishing happens last, on a background task.
  */
 using ValreTra.FarmManager.Infrastructure;
@@ -11,6 +12,7 @@
 using ValreTra.FarmManager.Picking.Data;
 using ValreTra.FarmManager.Sync;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,12 +31,18 @@
 
         public override UpdatePayRecordResponse Handle(UpdatePayRecordRequest request)
         {
+            // A record may still list a detail that is to be deleted. Deletion wins, so these details
+            // are remembered here and passed over when the record's details are saved.
+            var heldBack = new HeldBackDetails();
+
             // ToDelete may be null. Details with an empty Guid were never inserted, so they are
-            // skipped with no database call and no change.
+            // only remembered, with no database call and no change.
             if (request.ToDelete != null)
             {
                 foreach (var detail in request.ToDelete)
                 {
+                    heldBack.Add(detail.Guid, detail);
+
                     if (detail.Guid != Guid.Empty)
                     {
                         Database.Delete(detail);
@@ -48,7 +56,8 @@
                 }
 
                 // Clearing the caller's list means a second Handle with the same request deletes
-                // nothing.
+                // nothing. It also holds nothing back, so a detail that is still listed under its
+                // record is saved by that second call.
                 request.ToDelete.Clear();
             }
  
@@ -62,6 +71,11 @@
                 {
                     foreach (var r in record.Details)
                     {
+                        // This has to come before a new detail is given its key. The detail stays in
+                        // the record's own list, which belongs to the caller.
+                        if (heldBack.Contains(r.Guid, r))
+                            continue;
+
                         // An empty Guid marks a new detail. It gets a fresh key and is linked to
                         // this record and its pay period before the insert.
                         if (r.Guid == Guid.Empty)
@@ -133,5 +147,32 @@
             });
             return vr.Variance;
         }
+
+        /// <summary>
+        /// The details one request asks to delete. Saved details are matched by key, so a separate
+        /// copy is recognised too. Unsaved details all share the empty Guid, so they are matched by
+        /// reference, which keeps other new details out of it.
+        /// </summary>
+        private class HeldBackDetails
+        {
+            private readonly HashSet<Guid> savedKeys = new HashSet<Guid>();
+            private readonly List<object> unsaved = new List<object>();
+
+            public void Add(Guid key, object detail)
+            {
+                if (key == Guid.Empty)
+                    unsaved.Add(detail);
+                else
+                    savedKeys.Add(key);
+            }
+
+            public bool Contains(Guid key, object detail)
+            {
+                if (key == Guid.Empty)
+                    return unsaved.Any(d => Object.ReferenceEquals(d, detail));
+
+                return savedKeys.Contains(key);
+            }
+        }
     }
 }
